Clearing out a case's dropped requests and its dropped increase/decrease entries takes two separate deletes that cannot share a transaction. If the second fails, the case is left half cleaned. Callers should be able to run both inside a transaction they control, with existing calls unaffected.

Each of the two deletes builds its own stored procedure command, fills in the case id, the text list of ids to keep and the user, and hands it to SQLExecuteNonQuery with only the database and the command. No transaction can be passed in, so each delete probably takes effect on its own as soon as it finishes. The business rules call both methods, so a failure between them can leave requests pruned while the increase/decrease entries are not.

I want to add a variant of each delete that takes the caller's DbTransaction next to the Database, sending the same procedure name and the same three parameters. The other route is a single method that opens a connection and runs both deletes itself, but that fixes the boundary here and shuts out any other work the caller may want to include. Leaving commit and rollback to the caller is more useful. SQLExecuteNonQuery is only used here with a database and a command, so I call the library's own ExecuteNonQuery with the command and the transaction. Whether the helper does anything extra, such as error translation, still has to be checked, because the new path skips it.

Take case 12 and user 3, where the request delete succeeds and the increase/decrease delete throws. Today the first delete most likely stays applied. With both calls given one transaction, a rollback brings the requests back too. If both succeed, nothing is final until the caller commits, so forgetting to commit loses both deletes; the comments should say who owns that step.

The existing methods keep their signatures and bodies, and the extra DbTransaction argument keeps overload resolution unambiguous. The transaction has to belong to a connection to the same database as the one passed in. A test should run both deletes in one transaction, roll back and find every row still there, then repeat with a commit and find only the kept ids.

@@ -128,6 +128,17 @@
             SPAddInParameter(db, c, "@IDUser", idUser);
             SQLExecuteNonQuery(db, c);
         }
+        /// <summary>
+        /// Runs inside the given transaction, which the caller must commit or roll back.
+        /// </summary>
+        public static void DeleteAllRequestByIDKLCaseButThese(Database db, DbTransaction transaction, string inClauseRequestIDs, int idKLCase, int idUser)
+        {
+            DbCommand c = db.GetStoredProcCommand("spKLCaseJudicialRequestDeleteAllButThese");
+            SPAddInParameter(db, c, "@IDKLCase", idKLCase);
+            SPAddInParameter(db, c, "@InClauseIDs", inClauseRequestIDs);
+            SPAddInParameter(db, c, "@IDUser", idUser);
+            db.ExecuteNonQuery(c, transaction);
+        }
 
         public static void DeleteAllRequestIncDecByIDKLCaseButThese(string inClauseRequestIncDecIDs, int idKLCase, int idUser)
         {
@@ -145,5 +156,16 @@
             SPAddInParameter(db, c, "@IDUser", idUser);
             SQLExecuteNonQuery(db, c);
         }
+        /// <summary>
+        /// Runs inside the given transaction, which the caller must commit or roll back.
+        /// </summary>
+        public static void DeleteAllRequestIncDecByIDKLCaseButThese(Database db, DbTransaction transaction, string inClauseRequestIncDecIDs, int idKLCase, int idUser)
+        {
+            DbCommand c = db.GetStoredProcCommand("spKLCaseJudicialRequestIncDecDeleteAllButThese");
+            SPAddInParameter(db, c, "@IDKLCase", idKLCase);
+            SPAddInParameter(db, c, "@InClauseIDs", inClauseRequestIncDecIDs);
+            SPAddInParameter(db, c, "@IDUser", idUser);
+            db.ExecuteNonQuery(c, transaction);
+        }
     }
 }
